The doctor selection list can only hand back one doctor. Tapping a row closes the popup at once, so a screen that needs several doctors must open the list again for each one. The unused select button shows this was always meant to work. Callers should be able to ask for a list where taps check and uncheck doctors, a Select button shows how many are checked, and a single confirm returns all of them. Checks must survive changes to the search text. The present one-tap behaviour and all existing calls must keep working exactly as they do now.

Today the dialog has one way to finish. `lv_ItemTapped` fills a `SelectedItemInfo` with the `RID` and `DRNAME` of the tapped `DataRowView`, calls the selection delegate and dismisses the popup. `SelectedItemInfo` can carry only one `DrRid` and one `DrName`. The class declares `m_btnSelect` next to `m_btnCancel`, but `CreateHelpScreen` only builds a Cancel button in the bottom bar. Nothing assigns `m_btnSelect`. A confirm-style button looks planned and was never built.

The need follows from the dialog's own job. A visit entry screen picks doctors filtered by city and post, and a call can involve more than one doctor. With the current code the user must reopen the popup, scroll or search again, and tap again for every doctor. Each reopen resets the search box in `PopupDlg_Opened`, so nothing carries over. I want an opt-in mode where a tap toggles a check mark, the search box can be used freely between taps, and a Select button returns everything that is checked.

Compatibility shapes the entry point. The known caller uses the six-argument `GetDoctorMaster` with a city collection and a post list and then calls `Show` with a selection handler and `null` for cancel. The four-argument overload forwards to the six-argument one. I keep both signatures and make the six-argument one forward to a new seven-argument overload that takes a `bool` for multi selection, passing `false`. The flag sits before the two `out` parameters, so an existing six-argument call cannot bind to the new overload. The factory stores the flag on the instance right after construction. `CreateHelpScreen` runs after that, so the layout can branch on it. I also expose the flag through a read-only property so a caller can tell which mode a dialog was built in.

For the result I extend `SelectedItemInfo` instead of adding a second delegate type. It gains `DrRids` and `DrNames` lists. In multi mode they hold every checked doctor, and `DrRid`/`DrName` hold the first of them. A handler written for single mode still reads something sensible there. In single mode the tap handler also puts the one doctor into the lists, so a caller can use the lists in both modes. A second delegate or a second `Show` overload would double the wiring in every caller for no gain. The existing `Show(selection, cancel)` pair then stays the only way in.

The checked set is a `HashSet<string>` of RIDs. It is not a set of `DataRowView` objects. `SetFilter` and `PopupDlg_Opened` both set `ItemsSource` to null and reassign `m_dTblDrMst.DefaultView`, and changing `RowFilter` rebuilds the view. Row views are therefore not stable across searches, but the `RID` column is. `Show` clears the set before opening, so each showing starts with nothing checked, just as single mode starts with `SelectedItem` null.

The hard part is drawing the check marks. The row template is built in code and fills the label text in `BindingContextChanged`; there are no bindings to a property that could notify. `ItemTappedEventArgs` gives the item but not the cell. In multi mode each cell gets a narrow first grid column holding a check label. Its `BindingContextChanged` sets the mark from the RID set, so rows that are freshly created or re-bound after a filter come up right. Every check label also goes into a list, and after a toggle I walk that list and reset each mark from its own binding context. Both places that reset `ItemsSource` clear the list first, so labels of discarded cells are not kept. The grid stays one column in single mode and the doctor label keeps column 0 there, so that layout is unchanged.

Walking all live labels on each tap costs a loop over the cells created so far, which is small for a selection list. The other option was to rebuild the whole `ItemsSource` on every tap. That would scroll the list back to the top each time, which is worse for a user checking a few doctors in a long list.

In multi mode the tap handler toggles the RID and clears `m_lv.SelectedItem`, so the native highlight does not suggest one "current" doctor. Then it returns without calling the delegate or dismissing. The Select button is made only in multi mode, inserted ahead of Cancel in the existing horizontal bar, with the same `FillAndExpand` options, so the two share the width. The comment that calls that block the Cancel button becomes false and is reworded. The button starts disabled. After each toggle, and in `Show`, a small update routine sets its text to "Select" or "Select (n)" and enables it only when n is above zero. The routine returns early when `m_btnSelect` is null, which is always the case in single mode, because `Show` calls it in both modes.

On Select I walk `m_dTblDrMst.Rows`, the full table, not `DefaultView`. A doctor checked under an earlier search must still be returned after the user types a different name. Table order is the query's `Order By DM.DRNAME`, so the lists come back in name order, not in tap order, which is predictable for the caller. I skip a RID already added, in case the join ever yields the same doctor twice. If the set is empty, or no table row matches, the handler returns without closing. The button should be disabled then anyway. Otherwise it fills `ItemIsSelected`, the lists and the first-item fields, invokes the delegate inside the same swallow-all try as the tap path, and dismisses. It does not clear the delegates, just like the tap path, while Cancel keeps its current behaviour.

Take an example. Doctors with RIDs D1 "Anil", D2 "Shah", D3 "Mehta" are loaded. Today, tapping D3 closes the popup at once with DrRid "D3" and DrName "Mehta". With the new code in single mode the result is the same, and DrRids holds ["D3"] and DrNames ["Mehta"]. In multi mode, tapping D1, then D3, then D1 again leaves the set as {D3}. The popup stays open, only D3 shows a check, and the button reads "Select (1)". Pressing Select returns DrRid "D3" with lists ["D3"] and ["Mehta"].

A second example covers filtering. In multi mode the user checks D1, types "Sh" so the view shows only Shah, checks D2, then clears the box. `SetFilter` rebinds the view, the list of labels is rebuilt, and both D1 and D2 come back checked because the marks come from the RID set. Select returns ["D1", "D2"] and ["Anil", "Shah"] in DRNAME order, with DrRid "D1".

Edge cases I am keeping in mind: an empty RID is just another key and toggles normally. Reopening with `Show` clears previous checks even if the last session ended with Cancel. Cancel in multi mode discards the checks and calls the cancel delegate as today. `SetFilter` swallows exceptions, so the added clear of the label list sits inside that same try.

Tests should pin down several things. The four- and six-argument factories still give single mode, and one tap closes and returns the same `DrRid`/`DrName` as before plus one-element lists. In multi mode a tap never invokes the delegate, and toggling twice unchecks. The Select button is disabled at zero and shows the count. Selections survive a filter change, and Select returns the checked doctors in table order with the first in `DrRid`. A fresh `Show` starts with nothing checked.

@@ -22,12 +22,24 @@
 		Button m_btnSelect,m_btnCancel;
 		Entry m_txtSearchTextBox = null;
 
+		// Multi selection support.
+		bool m_AllowMultiSelect = false;
+		HashSet<string> m_hsSelDrRid = new HashSet<string>();
+		List<Label> m_lstChkLabels = new List<Label>();
+		const string CHECKED_MARK = "\u2714";
+
 		public class SelectedItemInfo
 		{
 			public bool ItemIsSelected = false;
 
+			// In multi selection mode these hold the first of the selected doctors.
 			public string DrRid = "";
 			public string DrName = "";
+
+			// In multi selection mode these hold all the selected doctors in the order of the list.
+			// In single selection mode these hold the one tapped doctor.
+			public List<string> DrRids = new List<string>();
+			public List<string> DrNames = new List<string>();
 		}
 
 		public delegate void CloseOnSelectionDelegate(SelectedItemInfo seliInfo);
@@ -46,6 +58,12 @@
 
 		public static bool GetDoctorMaster(double Width_1, double Height_1, List<string> lstFilterCityName_1, List<string> lstPostRid_1, out DoctorMaster DrMst_Retu, out string eStr_Retu)
 		{
+			return GetDoctorMaster(Width_1, Height_1, lstFilterCityName_1, lstPostRid_1, false, out DrMst_Retu, out eStr_Retu);
+		}
+
+		// When AllowMultiSelect_1 is true, tapping a doctor only checks or unchecks it and the Select button closes the list with all the checked doctors.
+		public static bool GetDoctorMaster(double Width_1, double Height_1, List<string> lstFilterCityName_1, List<string> lstPostRid_1, bool AllowMultiSelect_1, out DoctorMaster DrMst_Retu, out string eStr_Retu)
+		{
 			bool B_Retu = false;
 			DoctorMaster DrMst = null;
 
@@ -56,6 +74,7 @@
 			{
 				// Create an object of this selection list view object.
 				DrMst = new DoctorMaster();
+				DrMst.m_AllowMultiSelect = AllowMultiSelect_1;
 
 				// Populate the data table with the data that we are requiring for get display.
 				if (DrMst.Populate_dTblDrMst(lstFilterCityName_1, lstPostRid_1, out eStr_Retu) == false)
@@ -87,6 +106,13 @@
 			}
 		}
 
+		public bool AllowMultiSelect
+		{
+			get{
+				return m_AllowMultiSelect;
+			}
+		}
+
 		public bool IsVisible
 		{
 			get{
@@ -105,6 +131,11 @@
 			m_CloseOnCancelDlg = CloseOnCancelDelegate_1;
 
 			m_lv.SelectedItem = null;
+
+			// Start every showing of the list with no doctor checked.
+			m_hsSelDrRid.Clear();
+			UpdateSelectButton();
+
 			m_PopupDlg.IsOpen = true;
 		}
 
@@ -273,7 +304,7 @@
 				lv.ItemTapped += lv_ItemTapped;
 				slMain.Children.Add(lv);
 
-				// Create the Cancel button.
+				// Create the button bar with the Select (multi selection only) and Cancel buttons.
 				StackLayout stkBtnLayout = new StackLayout()
 				{
 					VerticalOptions = LayoutOptions.End,
@@ -282,6 +313,22 @@
 					Padding = new Thickness(1),
 					Spacing = 1
 				};
+
+				// The Select button is only needed when more than one doctor can be checked.
+				if (m_AllowMultiSelect == true)
+				{
+					Button btnSel = new Button()
+					{
+						Text = "Select",
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						IsEnabled = false
+					};
+
+					m_btnSelect = btnSel;
+					btnSel.Clicked += btnSelect_Clicked;
+					stkBtnLayout.Children.Add(btnSel);
+				}
+
 				Button btnCan = new Button()
 				{
 					Text = "Cancel",
@@ -317,6 +364,33 @@
 			grdMain.RowSpacing = 1d;
 			grdMain.ColumnSpacing = 1d;
 			vCell.View = grdMain;
+
+			int TextColumn = 0;
+
+			// In multi selection mode the first column shows whether the doctor is checked.
+			if (m_AllowMultiSelect == true)
+			{
+				grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30d) });
+				grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+				Label lblChk = new Label()
+				{
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					TextColor = Color.Maroon,
+					FontAttributes = FontAttributes.Bold
+				};
+				lblChk.BindingContextChanged += (s, e) =>
+				{
+					if (!(s is Label arg)) { return; }	// if it is not label.
+					SetCheckMark(arg);
+				};
+
+				m_lstChkLabels.Add(lblChk);
+				grdMain.Children.Add(lblChk, 0, 0);
+				TextColumn = 1;
+			}
 
 			Label lbl = new Label()
 			{
@@ -344,7 +418,7 @@
 			};
 
 			lbl.MinimumHeightRequest = 35d;
-			grdMain.Children.Add(lbl, 0, 0);
+			grdMain.Children.Add(lbl, TextColumn, 0);
 
 			return vCell;
 		}
@@ -357,12 +431,22 @@
 				// check for a data row...
 				if(e.Item is DataRowView dRow == false)
 				{
+					return;
+				}
+
+				// In multi selection mode a tap only checks or unchecks the doctor.
+				if (m_AllowMultiSelect == true)
+				{
+					ToggleDoctor(NullTo.Str(dRow["RID"]));
+					m_lv.SelectedItem = null;
 					return;
 				}
 
 				seli.ItemIsSelected = true;
 				seli.DrRid = NullTo.Str(dRow["RID"]);
 				seli.DrName = NullTo.Str(dRow["DRNAME"]);
+				seli.DrRids.Add(seli.DrRid);
+				seli.DrNames.Add(seli.DrName);
 
 				// Call the method and give information of Name and RiD of selected item.
 				try
@@ -396,6 +480,100 @@
 
 			m_CloseOnCancelDlg = null;
 			m_CloseOnSelDlg = null;
+		}
+
+		// Called when the user presses Select in multi selection mode. Hands over all the checked doctors.
+		private void btnSelect_Clicked (object sender, EventArgs e)
+		{
+			SelectedItemInfo seli = new SelectedItemInfo();
+			try
+			{
+				if (m_hsSelDrRid.Count == 0)
+				{
+					return;
+				}
+
+				// Walk the full table and not the filtered view, so doctors checked under an earlier search are kept.
+				foreach (DataRow dRow in m_dTblDrMst.Rows)
+				{
+					string Rid = NullTo.Str(dRow["RID"]);
+					if (m_hsSelDrRid.Contains(Rid) == false || seli.DrRids.Contains(Rid) == true)
+					{
+						continue;
+					}
+					seli.DrRids.Add(Rid);
+					seli.DrNames.Add(NullTo.Str(dRow["DRNAME"]));
+				}
+
+				if (seli.DrRids.Count == 0)
+				{
+					return;
+				}
+
+				seli.ItemIsSelected = true;
+				seli.DrRid = seli.DrRids[0];
+				seli.DrName = seli.DrNames[0];
+
+				// Call the method and give information of Names and RiDs of selected items.
+				try
+				{
+					m_CloseOnSelDlg?.Invoke(seli);
+				}
+				catch
+				{ }
+
+				//IS Visible False of Popee
+				m_PopupDlg.Dismiss();
+			}
+			catch (Exception ex)
+			{
+				string eMsg = ex.Message;
+			}
+		}
+
+		// Checks the doctor if it is not checked, otherwise unchecks it, and refreshes the marks and the Select button.
+		private void ToggleDoctor(string DrRid_1)
+		{
+			if (m_hsSelDrRid.Contains(DrRid_1) == true)
+			{
+				m_hsSelDrRid.Remove(DrRid_1);
+			}
+			else
+			{
+				m_hsSelDrRid.Add(DrRid_1);
+			}
+
+			foreach (Label lblChk in m_lstChkLabels)
+			{
+				SetCheckMark(lblChk);
+			}
+
+			UpdateSelectButton();
+		}
+
+		// Shows the check mark on the label if the doctor of its row is checked.
+		private void SetCheckMark(Label lblChk_1)
+		{
+			if (lblChk_1.BindingContext is DataRowView dRow)
+			{
+				lblChk_1.Text = m_hsSelDrRid.Contains(NullTo.Str(dRow["RID"])) ? CHECKED_MARK : "";
+			}
+			else
+			{
+				lblChk_1.Text = "";
+			}
+		}
+
+		// Shows the number of checked doctors on the Select button and enables it only when something is checked.
+		private void UpdateSelectButton()
+		{
+			if (m_btnSelect == null)
+			{
+				return;
+			}
+
+			m_btnSelect.Text = (m_hsSelDrRid.Count == 0) ? "Select" : "Select (" + m_hsSelDrRid.Count + ")";
+			m_btnSelect.IsEnabled = (m_hsSelDrRid.Count > 0);
 		}
 
 		private void PopupDlg_Opened (object sender, EventArgs e)
@@ -403,6 +581,7 @@
 			m_txtSearchTextBox.Text = "";
 			m_dTblDrMst.DefaultView.RowFilter = "";	//This will remove all filter and 
 			m_lv.ItemsSource = null;
+			m_lstChkLabels.Clear();
 			m_lv.ItemsSource = m_dTblDrMst.DefaultView;
 			m_lv.Focus();									// see all the data.
 		}
@@ -435,6 +614,7 @@
 
 				m_dTblDrMst.DefaultView.RowFilter = Filter_String_Loc;
 				m_lv.ItemsSource = null;
+				m_lstChkLabels.Clear();
 				m_lv.ItemsSource = m_dTblDrMst.DefaultView;
 			}
 			catch(Exception)
